When a contact restore stops partway, because the phone refuses a batch or the user cancels, running it again on the same loaded backup starts from the first contact. Everything already sent is sent a second time, so the address book probably fills with duplicates, and the progress count runs past the number of contacts.

Callers should be able to ask a repeated contact restore to carry on after the last batch the phone accepted, and to see how far sending got. This stays off by default. A run from the beginning should count from zero. Loading a backup starts afresh. Call records are out of scope.

The contact restore walks _contactList with a plain foreach, collects contacts into needRestoreContacts and hands them to PimCreateMultiContact. After a batch that created something, it adds successNum to ProceedCount and clears the buffer. No other count of progress survives the run. If a batch returns zero the method returns false, and if the cancel flag is found set at the top of the loop the method stops there. In both cases the loaded list still holds every contact, but the object has no record of which contacts the phone has already been given.

That hurts as soon as ExecuteRestore is called again on the same instance. Take 45 contacts where the first batch of 20 is created in full and the second returns zero. The first run ends with ProceedCount at 20. A second run under the present lines begins at the first contact again, and if every batch now succeeds it sends all 45, so 65 contacts have been created, the first 20 of them twice. ProceedCount goes from 20 to 65 for a list of 45, because nothing in front of the loop sets it back.

The obvious candidate for a resume position is ProceedCount itself, but it counts successes, not contacts offered. The comment on the batch call says a partial count is accepted. If the first batch creates 19 of its 20 and the second fails, ProceedCount is 19, and starting at index 19 would send the twentieth contact again. The phone returns only a number, so I do not know which contact was refused, and the twentieth may well be on the phone already. I need a separate position that moves by whole batches.

So I add SentCount, readable by callers and set only inside the class, which grows by needRestoreContacts.Count once a batch has been accepted. It has to be updated before the buffer is cleared, otherwise it would add zero. It sits after the check for zero, so a refused batch leaves it pointing at that batch's first contact. Both sending places need this, the full batch inside the loop and the remainder behind it.

Continuing must be something the caller asks for, not automatic behaviour. The class cannot tell whether the phone connected now is the one that took the earlier batches, and silently skipping 20 contacts on a different phone would be worse than duplicating them. ContinueRestore is therefore a bool property that is false unless set, and its comment says it is meant for the same phone. RestoreViewModel creates the item with a parameterless constructor and disposes it, and neither of those changes.

With the option off, I set SentCount and ProceedCount to zero just before the loop. The caller does notice this on a repeated run: in the example above the second full run ends at 45 instead of 65, though it still sends the first 20 again, since that is what starting over means. The two counters have to be reset together, because a later continued run adds to ProceedCount and would otherwise inherit a total that does not belong to its position.

With the option on, the same example resumes at index 20, sends 20 and then 5, and ends with SentCount and ProceedCount both at 45. In the partial case it also resumes at index 20, and ProceedCount goes from 19 to 44, so the one contact the phone refused still shows as a shortfall. To start at an index I replace the foreach with a counted loop and fetch the contact at the top of the body. The start value is read once, so SentCount growing during the loop does not disturb the walk.

A few edges follow from this. Continuing when nothing has been sent yet starts at zero and behaves like a full run. Continuing after everything has been sent finds no contacts, sends nothing and leaves ProceedCount alone. After a cancel, the contacts gathered but not yet handed over are not in SentCount, so they are picked up again; the caller has to clear the cancel flag first, or the run stops at its first check. Contacts from an unsent batch pass through the loop body twice, and I still have to check that its handling of their group references tolerates that.

Loading has to reset the position too. I do it where _contactList is cleared, ahead of the cancel check, because a position into a list that no longer exists means nothing even when the load is cancelled. The comment there says a cancelled load touches no counts, which would stop being true, so it now names EntitiesCount and ProceedCount.

A test needs a fake connection that records what PimCreateMultiContact receives. It should fail the second batch of 45 and check that a continued run sends exactly the last 25 in order. It should also cover a first batch that reports 19, a repeated run with the option off that ends at 45, a continued run after completion that makes no create call, and a reload that puts SentCount back to zero.

@@ -5,6 +5,8 @@
  * selected when anything was found. ExecuteRestore then sends that list to the phone in batches of
  * 20. The connection is fetched again from PhoneModuleInterface before every phone call, and a set
  * cancel flag stops work at the next check, leaving RIS_RestoreComplete and a true result.
+ * RestoreContact can also continue an interrupted run behind the last batch the phone accepted.
+ * ContinueRestore asks for that, and it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 
         public List<ContactGroup> GroupList { get { return _groupList; } }
 
+        /// <summary>
+        /// When true, ExecuteRestore skips the first SentCount contacts and carries on behind them.
+        /// Only meant for the phone that took the earlier batches; this is not checked here.
+        /// When false, every run starts at the first contact.
+        /// </summary>
+        public bool ContinueRestore { get; set; }
+
+        /// <summary>
+        /// Number of contacts, from the start of ContactList, in batches the phone has accepted.
+        /// A partly created batch counts in full, so this can be larger than ProceedCount.
+        /// ExecuteLoader sets it back to zero.
+        /// </summary>
+        public int SentCount { get; private set; }
+
         public RestoreContact()
             : base("联系人")
         {
@@ -79,7 +95,9 @@
         public override bool ExecuteLoader(string directory)
         {
             // The lists are cleared before the cancel check. A cancelled load therefore leaves the
-            // item empty yet returns true, without touching state or counts.
+            // item empty yet returns true, without touching state, EntitiesCount or ProceedCount.
+            // SentCount is a position in the cleared list, so it is reset along with it.
+            this.SentCount = 0;
             _contactList.Clear();
             _groupList.Clear();
 
@@ -217,8 +235,18 @@
             int successNum;
             List<Contact> needRestoreContacts = new List<Contact>();
 
-            foreach (Contact c in _contactList)
-            {
+            // A full run starts at the first contact and counts from zero. A continued run starts
+            // behind the last accepted batch and keeps the ProceedCount reached so far.
+            if (this.ContinueRestore == false)
+            {
+                this.SentCount = 0;
+                this.ProceedCount = 0;
+            }
+
+            for (int i = this.SentCount; i < _contactList.Count; ++i)
+            {
+                Contact c = _contactList[i];
+
                 if (this.IsCancelSetted)
                 {
                     this.CurrentState = RestoreItemState.RIS_RestoreComplete;
@@ -259,9 +287,10 @@
                         return false;
                     }
 
-                    // The call reports how many contacts were created. Zero fails the whole item,
-                    // while a partial count is accepted and only that many are added to
-                    // ProceedCount.
+                    // The call reports how many contacts were created. Zero fails the whole item
+                    // and leaves SentCount in front of this batch, so a continued run retries it.
+                    // A partial count is accepted: only that many are added to ProceedCount, while
+                    // SentCount passes the whole batch, as the refused contacts are not known.
                     successNum = conn.PimCreateMultiContact(needRestoreContacts);
                     if (successNum == 0)
                     {
@@ -270,6 +299,7 @@
                     }
 
                     this.ProceedCount += successNum;
+                    this.SentCount += needRestoreContacts.Count;
                     needRestoreContacts.Clear();
                 }
 
@@ -305,6 +335,7 @@
                 }
 
                 this.ProceedCount += successNum;
+                this.SentCount += needRestoreContacts.Count;
                 needRestoreContacts.Clear();
             }
 
